The screen command always prints everything: every enabled canvas with all its texts, fields, toggles, dropdowns and sliders, and during a simulation the camera and the drawn batches as well. Anything written after the word screen is silently ignored. When a test or a session only cares about one panel, the part that matters is buried in a long listing.

Please let `screen NAME` print only the named object and what lies beneath it. It should come after the header of the canvas that holds it and be indented from the named object. Plain `screen` must keep printing exactly what it prints today.

Today the "screen" case in Run calls PrintScreen with no arguments and then runs a frame. Execute has already split the line into the command and the rest, but the screen case never looks at the rest. So "screen Settings" and "screen" give exactly the same output. PrintScreen walks the whole of Player.HierarchyOrder(). For each canvas that is active and enabled it writes an "== name" header. For each active object on an enabled canvas that shows something it writes a line, indented by twice its depth from the scene root. When SwarmManager.Instance and Camera.main are both present, it then writes the camera position and a summary of the GL batches drawn in the last frame.

The need is a narrower view. The other commands already name objects: click, type, choose, slide and mouse all resolve a NAME, optionally with #N, through Find, which matches the object name or the text of a label. Screen should accept a name the same way, so that the same vocabulary picks out the part of the screen to print.

To find the object I use Find<Transform>(rest). Every GameObject has a Transform, so the component test in Find always passes. The name-or-label match, the activeInHierarchy test and the #N ordinal then do all the work. This gives "screen Panel#2" for free. A missing or inactive name ends in Find's ArgumentException, which the command loop probably reports just as it does for a bad click. When the rest is empty I pass null, and null means "the whole screen". The plain command keeps its old path.

PrintScreen takes that Transform, called top, as a parameter. I considered filtering the list returned by HierarchyOrder before the loop. Instead I keep the full hierarchy for the placeholder set and filter inside the loop with a small helper, Below. Below walks up the parents from an object and answers true when it meets top, or at once when top is null. Building the placeholder set from the whole hierarchy matters in one case. If someone asks for the placeholder Text itself by name, it must still be recognised as a placeholder and not printed as a quoted text. The field it belongs to lies above it, outside the subtree.

I write the ancestor walk by hand on transform.parent, the way OnEnabledCanvas and Depth already do. I avoid any other Transform API, because the parent chain is all this file's ancestor walks rely on.

Indentation changes only when a top is given. Depth gains the top as a second argument and stops counting when it reaches it, so the named object sits at column zero and its children at two spaces. With top null the test transform == top is never true for a live transform. Depth then counts to the root exactly as before, so the plain listing keeps its indentation character for character. I prefer relative indentation to absolute. A panel deep inside the editor would otherwise start ten or twenty spaces in, and such a listing reads as a fragment rather than a screen.

The canvas header needs care. The loop prints "== name" only when it meets a canvas object. A subtree below the canvas would therefore start with no header, and the reader would not know which canvas it belongs to. So when a top is given I look for the canvas holding it, starting from top.parent, and print that header first if the canvas is active and enabled. Starting from the parent rather than from top itself avoids a double header when the named object is itself a canvas. In that case the loop prints its header when it reaches it, and a canvas nested inside another still gets its outer header first. When top has no parent, the search starts from null, finds nothing, and prints nothing extra.

That search is the same ancestor walk OnEnabledCanvas already performs. So I pull it out as EnclosingCanvas, which returns the nearest Canvas on the object or above it, or null. OnEnabledCanvas becomes "there is one and it is enabled". Its result is unchanged in every case: the nearest canvas decides, and no canvas means false.

The simulation part describes the camera and everything drawn, not any one UI object. It has nothing to do with a named subtree. I print it only when top is null. Otherwise "screen Settings" during a simulation would trail camera and batch lines that the caller did not ask for and that do not belong to Settings.

Take an example: a canvas called Canvas holding a panel Settings at depth 2, with one child Text named Title showing "Swarm". Under the present lines, "screen Settings" prints the full listing: every canvas, every control, and possibly the Drawn lines, exactly as "screen" would. Under the new lines it prints "== Canvas" and then, if Settings shows nothing of its own, only a line for Title. That line is "Title:" followed by the quoted "Swarm", with two spaces of indent. If Title were the selected object, " (selected)" would follow as it does today, because that part of the loop is untouched.

A second example is "screen Nothing" when no active object is called Nothing. Today it prints the whole screen. With the change, Find fails before anything is printed. The caller gets the same kind of complaint as for "click Nothing", and no partial listing.

There is one edge worth stating. A named object that is active but sits on a disabled canvas passes Find, because Find tests activeInHierarchy and not the canvas. The header is then skipped, because the canvas is not enabled, and every object in the subtree fails OnEnabledCanvas. The result is an empty listing, which is honest: nothing of it is on the screen. I keep that rather than inventing a message.

The comments need to follow. The Execute summary lists the commands and gains "screen NAME". The Run summary says which commands take the whole rest as one name and gains screen. The PrintScreen summary describes what a top does to the listing. Harness constructs a Program and calls Execute with command lines. Those calls keep working, since "screen" with nothing after it follows the unchanged path.

A test should pin down several things. First, plain "screen" output is identical to what it is now, including indentation and the Drawn lines during a simulation. Second, "screen NAME" on a nested panel prints its canvas header first, then the panel at no indent and its children at two spaces. Third, naming a canvas prints its header once. Fourth, "#2" picks the second match. Fifth, an unknown name prints the cannot-do message instead of any listing.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Runs one command: frames N, click NAME, type NAME TEXT, choose NAME OPTION, slide NAME VALUE,
-    /// key KEY, hold KEY N, mouse X Y, mouse NAME, press 0|1|KEY, release 0|1|KEY, scroll DY, screen, quit.
+    /// key KEY, hold KEY N, mouse X Y, mouse NAME, press 0|1|KEY, release 0|1|KEY, scroll DY, screen,
+    /// screen NAME, quit.
     /// </summary>
     public void Execute(string line)
     {
@@ -65,7 +66,7 @@
     }
 
     /// <summary>
-    /// The rest of the line is one name for click, key and mouse; NAME and the rest for type and
+    /// The rest of the line is one name for click, key, mouse and screen; NAME and the rest for type and
     /// choose; all but the last word for hold and slide.
     /// </summary>
     private void Run(string command, string rest)
@@ -153,7 +154,7 @@
                 Player.RunFrame();
                 break;
             case "screen":
-                PrintScreen();
+                PrintScreen(rest.Length > 0 ? Find<Transform>(rest) : null);
                 Player.RunFrame();
                 break;
             case "quit":
@@ -204,14 +205,29 @@
     /// <summary>
     /// For every enabled canvas its active texts, input fields, toggles, dropdowns and sliders, in
     /// hierarchy order, and the selected object; during a simulation the camera's position and, for
-    /// each mode and colour, what was drawn and the box that holds it.
-    /// </summary>
-    private void PrintScreen()
+    /// each mode and colour, what was drawn and the box that holds it. Given a top object, only that
+    /// object and what lies below it, indented from it and after the header of the canvas that holds
+    /// it, and nothing of the simulation.
+    /// </summary>
+    private void PrintScreen(Transform top)
     {
         List<GameObject> hierarchy = Player.HierarchyOrder();
         HashSet<Graphic> placeholders = new HashSet<Graphic>(hierarchy.Select(o => o.GetComponent<InputField>()).Where(f => f != null).Select(f => f.placeholder));
+        if (top != null)
+        {
+            // A canvas named as the top prints its own header in the loop; this is the one above it.
+            Canvas holder = EnclosingCanvas(top.parent);
+            if (holder != null && holder.isActiveAndEnabled)
+            {
+                output.WriteLine("== " + holder.gameObject.name);
+            }
+        }
         foreach (GameObject gameObject in hierarchy)
         {
+            if (!Below(gameObject.transform, top))
+            {
+                continue;
+            }
             Canvas canvas = gameObject.GetComponent<Canvas>();
             if (canvas != null && canvas.isActiveAndEnabled)
             {
@@ -228,11 +244,11 @@
             }
             if (shown.Length > 0)
             {
-                output.WriteLine(new string(' ', 2 * Depth(gameObject.transform)) + gameObject.name + ":" + shown);
-            }
-        }
-
-        if (SwarmManager.Instance != null && Camera.main != null)
+                output.WriteLine(new string(' ', 2 * Depth(gameObject.transform, top)) + gameObject.name + ":" + shown);
+            }
+        }
+
+        if (top == null && SwarmManager.Instance != null && Camera.main != null)
         {
             output.WriteLine("Camera: " + Camera.main.transform.position);
             foreach (IGrouping<int, GLBatch> mode in Player.LastFrameDrawn.GroupBy(batch => batch.Mode).OrderBy(group => group.Key))
@@ -281,20 +297,51 @@
 
     private static bool OnEnabledCanvas(Transform transform)
     {
+        Canvas canvas = EnclosingCanvas(transform);
+        return canvas != null && canvas.enabled;
+    }
+
+    /// <summary>
+    /// The nearest canvas on the transform or above it, or null if there is none.
+    /// </summary>
+    private static Canvas EnclosingCanvas(Transform transform)
+    {
         for (Transform ancestor = transform; ancestor != null; ancestor = ancestor.parent)
         {
             Canvas canvas = ancestor.GetComponent<Canvas>();
             if (canvas != null)
             {
-                return canvas.enabled;
+                return canvas;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the transform is the top or lies below it; everything does when there is no top.
+    /// </summary>
+    private static bool Below(Transform transform, Transform top)
+    {
+        if (top == null)
+        {
+            return true;
+        }
+        for (Transform ancestor = transform; ancestor != null; ancestor = ancestor.parent)
+        {
+            if (ancestor == top)
+            {
+                return true;
             }
         }
         return false;
     }
 
-    private static int Depth(Transform transform)
-    {
-        return transform.parent == null ? 0 : Depth(transform.parent) + 1;
+    /// <summary>
+    /// Levels from the top down to the transform, or from the root when there is no top.
+    /// </summary>
+    private static int Depth(Transform transform, Transform top)
+    {
+        return transform == top || transform.parent == null ? 0 : Depth(transform.parent, top) + 1;
     }
 
     private static string ModeName(int mode)
